The startup tests leave real gaps in the database check. They prove the tables are built from scratch and that a dropped column comes back. They do not cover a whole table missing from an existing database, or a missing address table that must be refilled from the stub file. They also skip a column whose type has drifted but can safely be changed back. The skip and restore cases never check that the DBKontrol flag ends up right, and the failure case never checks that the column and its data survive. The suite should pin all of this down.

The test class drives the real startup through `Baslat`, which stores the DBKontrol flag, shows the splash form and waits for the login form. It then inspects MySQL directly through `Sql`. Today there are four cases. The first rebuilds everything from a dropped database and checks the table count and address rows. The second checks that "false" touches nothing. The third drops `postakod` and expects it back as `varchar(5)`. The fourth widens `postakod`, stores a 7-character value and expects a warning with the flag left on.

All of the repair tests work at the column level inside an otherwise complete schema. Nothing checks what happens when the database exists but one of the three tables is gone. That path is probably different in the program, because it has to create a table rather than alter one. The address table matters most here, since it is the only one filled from `stubs/adresdata.txt`. After it is dropped and recreated, it should hold one row per line of that file again, just as on a fresh install.

The column tests also only cover the two extremes: a column that is missing, and a column that cannot be converted. The ordinary case sits between them. A column has the wrong type but holds data that fits the defined type, so the program should just put it back. The failing test already implies that the program issues a change back to `varchar(5)`. Its comment says that change "cannot keep that value". So a widened `postakod` with no long values should come back as `varchar(5)`, and the run should count as a success.

The flag handling is only half checked. The first test asserts that a successful check stores "false". The failure test asserts that "true" stays. The skip case and the column-restore case say nothing about the flag. I add `Kayit_Oku("DBKontrol")` assertions there. After a "false" start the flag must still read "false". After a successful repair it must read "false" so the next start skips the check.

The failure case checks the warning text and the flag, but not the state the failure leaves behind. The column is `varchar(10)` and holds '1234567'. If MySQL refuses the conversion, the column should still read `varchar(10)` and the row should still be there. If either assertion failed, the program would be losing or truncating user data while claiming the update did not happen. Both assertions go inside the existing `try`, so the `finally` cleanup still runs either way.

Two pieces of the current code get reused. The first test computes the expected row count inline, with a comment about the path climbing four folders up. A second test now needs the same number, so I move that into a small static helper that returns `long` and carries the comment. The first test then compares against it instead of the local `satir`. The `information_schema.COLUMNS` query for `postakod` is also needed three times now. It becomes a constant next to `Tablolar`, documented the same way, and the existing missing-column assertion uses it. Its expected value does not change.

I could fold the new table cases into the existing theory with more inline data. The setup differs in shape, though: a start, a targeted `DROP TABLE`, and a second start. Separate facts named in the file's own style keep each failure readable. For the generic table case I drop `tbl_1001ayarprogram` and expect `Tablolar` back at 3 with the flag at "false". I do not assume anything about that table's contents. The address case drops `tbl_1001adresdata` and checks both the table count and the row count.

Ordering and shared state need care, because every test works on the same `db_quateRex`. Each new test begins with `Baslat("true")`, so the schema exists whatever ran before. The type-drift test runs with no long values in `postakod`. The failure test deletes its own row in `finally`, so later restores are not blocked. The address refill test drops the whole table, so extra rows from earlier tests cannot affect its count.

Here is what the assertions say concretely. Take the failure test under today's lines. After `Baslat("true")` there is exactly one warning, starting with "tbl_1001adresdata Tablosunun Alanları Güncellenemedi !", and the flag reads "true". Under the new lines the same run must also give "varchar(10)" for `postakod` and a count of 1 for rows where `postakod = '1234567'`. For the new type-drift test, `MODIFY postakod varchar(10)` followed by `Baslat("true")` must give "varchar(5)" and a flag of "false".

Apart from that, only the header comment changes. It currently lists the dropped-column and failing-column behaviour. I extend it to name the recreated table, the refilled address data, the restored column type and the preserved value, so that it still describes what the class tests. No existing assertion is removed or loosened. The helper and constant are private to this class, so nothing outside it depends on them.

@@ -2,8 +2,10 @@
  * Tests startup. Baslat writes DBKontrol to the registry, shows Form_Basla and waits for
  * Form_Giris. With DBKontrol "true" or absent, the three tables must be created and
  * tbl_1001adresdata filled with one row per line of stubs/adresdata.txt. With "false", the
- * database must stay untouched. A dropped column must be put back, and a column that cannot be
- * updated must give a warning and leave the check on.
+ * database must stay untouched. A dropped table must be created again (the address table refilled
+ * from the stub file), a dropped column must be put back, a column whose type was changed must get
+ * its defined type back, and a column that cannot be updated must give a warning, keep its type
+ * and values, and leave the check on.
  */
 using System;
 using System.IO;
@@ -22,6 +24,20 @@
         const string Tablolar = "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'db_quateRex' AND TABLE_NAME IN ('tbl_1001ayar', 'tbl_1001ayarprogram', 'tbl_1001adresdata')";
 
         /// <summary>
+        /// Reads the column type of postakod, such as "varchar(5)".
+        /// </summary>
+        const string PostakodTipi = "SELECT COLUMN_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'db_quateRex' AND TABLE_NAME = 'tbl_1001adresdata' AND COLUMN_NAME = 'postakod'";
+
+        /// <summary>
+        /// Number of lines in the repository's stub address file, one row per line in
+        /// tbl_1001adresdata. The path climbs four folders up from the test output.
+        /// </summary>
+        static long AdresSatirlari()
+        {
+            return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/adresdata.txt")).Length;
+        }
+
+        /// <summary>
         /// The null case deletes the DBKontrol value, so startup runs with no flag stored at all.
         /// </summary>
         [Theory]
@@ -38,10 +54,7 @@
             Assert.Equal(3L, Sql(Tablolar));
             // After a successful check, the flag is stored as "false" so the next start skips it.
             Assert.Equal("false", Kayit_Oku("DBKontrol"));
-            // The path climbs four folders up from the test output to the repository's stub
-            // address file.
-            int satir = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/adresdata.txt")).Length;
-            Assert.Equal((long)satir, Sql("SELECT COUNT(*) FROM db_quateRex.tbl_1001adresdata"));
+            Assert.Equal(AdresSatirlari(), Sql("SELECT COUNT(*) FROM db_quateRex.tbl_1001adresdata"));
         }
 
         [Fact]
@@ -52,6 +65,7 @@
             Assert.NotNull(Baslat("false"));
 
             Assert.Equal(0L, Sql(Tablolar));
+            Assert.Equal("false", Kayit_Oku("DBKontrol"));
         }
 
         [Fact]
@@ -64,7 +78,48 @@
 
             Baslat("true");
 
-            Assert.Equal("varchar(5)", Sql("SELECT COLUMN_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'db_quateRex' AND TABLE_NAME = 'tbl_1001adresdata' AND COLUMN_NAME = 'postakod'"));
+            Assert.Equal("varchar(5)", Sql(PostakodTipi));
+            Assert.Equal("false", Kayit_Oku("DBKontrol"));
+        }
+
+        [Fact]
+        public void Baslangic_SilinenTabloyuYenidenKurar()
+        {
+            // The first start creates all three tables, so dropping one makes the second start
+            // find it missing.
+            Baslat("true");
+            Sql("DROP TABLE db_quateRex.tbl_1001ayarprogram");
+
+            Baslat("true");
+
+            Assert.Equal(3L, Sql(Tablolar));
+            Assert.Equal("false", Kayit_Oku("DBKontrol"));
+        }
+
+        [Fact]
+        public void Baslangic_SilinenAdresTablosunuYenidenDoldurur()
+        {
+            Baslat("true");
+            Sql("DROP TABLE db_quateRex.tbl_1001adresdata");
+
+            Baslat("true");
+
+            Assert.Equal(3L, Sql(Tablolar));
+            Assert.Equal(AdresSatirlari(), Sql("SELECT COUNT(*) FROM db_quateRex.tbl_1001adresdata"));
+        }
+
+        [Fact]
+        public void Baslangic_DegisenKolonTipiniTanimaDondurur()
+        {
+            // The column is widened but given no longer values, so the change back to its
+            // defined varchar(5) can succeed.
+            Baslat("true");
+            Sql("ALTER TABLE db_quateRex.tbl_1001adresdata MODIFY postakod varchar(10)");
+
+            Baslat("true");
+
+            Assert.Equal("varchar(5)", Sql(PostakodTipi));
+            Assert.Equal("false", Kayit_Oku("DBKontrol"));
         }
 
         [Fact]
@@ -82,6 +137,9 @@
                 Assert.StartsWith("tbl_1001adresdata Tablosunun Alanları Güncellenemedi !", mesaj);
                 // DBKontrol stays "true", so the check runs again on the next start.
                 Assert.Equal("true", Kayit_Oku("DBKontrol"));
+                // The failed update leaves the column and its value as they were.
+                Assert.Equal("varchar(10)", Sql(PostakodTipi));
+                Assert.Equal(1L, Sql("SELECT COUNT(*) FROM db_quateRex.tbl_1001adresdata WHERE postakod = '1234567'"));
             }
             finally
             {
